The offline upscale command reads its three optional flags (--backend, --preset, --gpu) by repeating the same lookup three times: find the flag, check that a value follows it, then read that value. Each new flag would copy the pattern again and risk getting the bounds check wrong. There should be one place that decides how a flag's value is found. Parsing results must stay exactly as they are now.

RunCore handles each optional flag with its own local index. It calls Array.IndexOf(args, "--backend"), then tests backendIndex >= 0 && backendIndex + 1 < args.Length, and only then reads args[backendIndex + 1]. It does the same with presetIndex and gpuIndex. The three copies agree today. The only real differences are what happens to the value afterwards: the backend string goes straight to BackendNames.Parse, the preset string is trimmed and lower-cased before it is mapped to 0, 1 or 2, and the gpu string is lower-cased and switched into a GpuChoice. The index variables exist only to feed the bounds check and the read that follows it, and are never used again. That makes them noise, and they are also the easiest place for a copy-paste slip, such as checking one flag's index and reading another's.

I want a small private helper that returns the argument after the first occurrence of a flag, or null when the flag is missing or is the last argument. Each call site then becomes a pattern match, `FlagValue(args, "--x") is string value`, followed by the per-flag transformation it already has. I keep the transformations at the call sites and do not fold trimming or lower-casing into the helper. The flags treat the raw value differently: backend passes it through untouched, preset trims it, and gpu only lower-cases it. Moving any of that into the shared code would quietly change what BackendNames.Parse receives. I also considered a helper that takes a parsing delegate and a default. That would hide the Gpu.Choice assignment, which must only happen when the flag is present, so that an absent --gpu leaves whatever choice was already set. A nullable string keeps that behaviour obvious.

The helper has to keep the current semantics exactly. Array.IndexOf finds the first occurrence, so a repeated flag still uses its first value. A flag that is the last argument still yields nothing, and the default stays in place. The project already uses nullable annotations, as the `!` on Path.GetFileName shows, so `string?` fits. No comment becomes false. The existing note that other preset values fall back to 0 still describes the mapping.

Two example inputs show the behaviour is unchanged. With ["--backend"], IndexOf gives 0, and 0 + 1 < 1 is false, so backend stays Backend.Temporal. Under the new code FlagValue returns null, the pattern fails, and backend stays Temporal. With ["--gpu", "--preset", "quality"], the gpu value is "--preset", which falls to GpuChoice.Auto. The preset index is 1 and its value is "quality", so preset is 1. The helper returns the same two strings, so the results are again Auto and 1. The existing callers pass args[4..] from the command line, or [] and ["--backend", "fsr2"] in the tests, and those are unaffected.

A test should pin down the trailing-flag case and the repeated-flag case, because those are where a helper could drift from the inline checks. Both only touch argument handling, before any GPU work.

@@ -51,23 +51,20 @@
         nativeDir = Path.GetFullPath(nativeDir);
         outDir = Path.GetFullPath(outDir);
         var backend = Backend.Temporal;
-        int backendIndex = Array.IndexOf(args, "--backend");
-        if (backendIndex >= 0 && backendIndex + 1 < args.Length)
-            backend = BackendNames.Parse(args[backendIndex + 1]);
+        if (FlagValue(args, "--backend") is string backendArg)
+            backend = BackendNames.Parse(backendArg);
         int preset = 0;
-        int presetIndex = Array.IndexOf(args, "--preset");
-        if (presetIndex >= 0 && presetIndex + 1 < args.Length)
+        if (FlagValue(args, "--preset") is string presetValue)
         {
-            var presetArg = args[presetIndex + 1].Trim().ToLowerInvariant();
+            var presetArg = presetValue.Trim().ToLowerInvariant();
             // Any value other than "quality" or "competitive" falls back to preset 0.
             preset = presetArg == "quality" ? 1 : presetArg == "competitive" ? 2 : 0;
         }
         // The parsed preset goes through the same sanitizing as a game profile, so only values
         // that rule accepts reach the pipeline.
         preset = GameProfiles.Sanitize(new GameProfile { Preset = preset }).Preset;
-        int gpuIndex = Array.IndexOf(args, "--gpu");
-        if (gpuIndex >= 0 && gpuIndex + 1 < args.Length)
-            Gpu.Choice = args[gpuIndex + 1].ToLowerInvariant() switch
+        if (FlagValue(args, "--gpu") is string gpuArg)
+            Gpu.Choice = gpuArg.ToLowerInvariant() switch
             {
                 "igpu" or "integrated" => GpuChoice.Integrated,
                 "dgpu" or "dedicated" => GpuChoice.Dedicated,
@@ -137,4 +134,14 @@
     /// counts once. Sorting by name case-insensitively gives the frame index order.
     /// </summary>
     private static string[] Pngs(string dir) => Directory.GetFiles(dir, "*.png").Concat(Directory.GetFiles(dir, "*.PNG")).Distinct().OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// The argument after the first occurrence of <paramref name="flag"/>, or null when the flag is
+    /// absent or is the last argument.
+    /// </summary>
+    private static string? FlagValue(string[] args, string flag)
+    {
+        int index = Array.IndexOf(args, flag);
+        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+    }
 }
